The arena rules window repeats itself in ways that make it awkward to maintain. The nobility reward and each row of the weekly list prepare their reward strip and look up the mail template separately. The rank caption of a row is written to its label from several branches, each with its own text building. Reward amounts are read once to test them and again to show them. Please tidy this so that each of these rules lives in one place. The window must look and behave exactly as it does today, with the same captions, icons, rewards and order.

The window fills two kinds of reward strip: one for the player's current nobility and one for every row of the weekly arena list. Both do the same things in the same order. They set the layout direction to horizontal, clear it, add the rewards of a mail template and finally call Layout. The steps are spelled out twice, so a change to how a strip is prepared has to be made in two methods that sit some distance apart.

The template lookup is duplicated in the same way. AddMailRewards takes a JsonTree, so both callers have to know that the tree comes from ConfigManager.GetConfig with the "mail_template" table. Neither caller does anything else with that tree. All they really hold is a mail id, and that is the natural thing to hand over. I change the parameter to the id and let AddMailRewards do the lookup itself, which leaves the table name in a single place.

Inside AddMailRewards, the diamond, money and honor amounts are each read once for the comparison with zero and again for the call that adds them. Take a mail with 50 diamonds, no money and 20 honor. The present lines call GetInt five times: twice for diamond, once for money and twice for honor. With a local for each amount it is three calls, and the strip still receives 50 diamonds followed by 20 honor. The gain is not speed; the key string simply no longer has to match in two lines.

For the preparation of the strip I add a small ResetRewards that sets the direction and clears the layout. I consider a larger helper that also adds the mail and calls Layout, but the nobility strip does not fit it. That method branches on an empty daily_mail_id, and only the other branch adds mail rewards. A combined helper would need an extra parameter for the empty case, or it would quietly give the weekly rows an empty-id rule that they do not have now. Two plain steps are easier to read and keep that difference where it belongs.

The call to Layout therefore stays in both methods, after the content is in. That is one line of remaining repetition, and I accept it. It marks the end of filling the strip, and hiding it inside AddMailRewards would make a method that adds things also finish the arrangement, which the branch without a mail would then miss.

UpdateNobilityReward also fetches the ArenaController from GlobalManager.main_actor, although UpdateUI has fetched the same one just before for the nobility name. I pass the controller as an argument. The name and the reward then visibly come from the same object. I pass the controller and not its nobility member because the surrounding lines never spell out the type of that member, and naming it would be a guess that buys nothing.

The rank caption is the most tangled part. The RankNo label is looked up and assigned in four separate statements: an empty text for rows with a rank sprite, a range, a single rank, and a percentage range. Each branch mixes the decision about what to say with the mechanics of finding the widget. I let the branches choose only a rankText string and write it to the label once, after the branches have finished.

Placing that single assignment after the branches, and not fetching the label up front, is deliberate. Today the sprite row activates the icon and sets its sprite before it touches the label. With the write at the end, that order holds. Declaring rankText without an initial value also helps, since the compiler then refuses any future branch that forgets to pick a caption.

The choice between a single rank and a range moves into FormatRankRange, which takes the first and last rank of the row. The present condition compares rank with lastRank + 1, and that is the same question as whether first and last are equal. With lastRank at 10 and a row value of 50, the present lines give "No.11-No.50"; the helper receives 11 and 50 and gives the same. With lastRank at 10 and a value of 11, both give "No.11".

The percentage caption gets a matching FormatPercentRange, so that the two text formats sit side by side above the method that uses them. The rounding is carried over unchanged: each bound is multiplied by 100 and passed to Mathf.RoundToInt. With lastPercent at 0.1 and a value of 0.25, the caption is "10%-25%" before and after. The assignment to lastPercent still follows the formatting, so the caption uses the previous bound and not the new one.

Some odd inputs deserve a thought. If the configured ranks were out of order, say 20 followed by 15, the present test finds 15 different from 21 and writes "No.21-No.15". FormatRankRange compares for equality only, so it writes the same text. I do not try to correct such data here. The condition that sends the last pair to the percentage branch, even when its value is 1 or more, also stays exactly as written.

A missing mail template is the other case. The tree is used without a check today, and it is used without a check afterwards, at the same point in the sequence: after the strip is cleared and before Layout runs. I leave that alone because a different reaction to bad configuration would be a change of behaviour, and this work is meant to have none. AddMailRewards has no access modifier and is therefore private, so the new parameter type cannot affect other classes.

What a test should pin down is the text and the order. The two format helpers are pure and cover the captions: equal bounds, a real range, and a percentage pair such as 0.1 and 0.25. Beyond that, opening the window with a nobility that has a daily mail and one that has none, and scanning the weekly list for sprite rows, ranked rows and percentage rows, should show the same strips and captions as now. The sprite rows need a particular look, since their label must still end up empty.

@@ -34,23 +34,34 @@
     {
         ArenaController arenaCtrl = GlobalManager.main_actor.GetArenaController();
         xLabel("nobility_name").SetTextKey(arenaCtrl.nobility.GetString("name"));
-        UpdateNobilityReward();
+        UpdateNobilityReward(arenaCtrl);
         UpdateRewardList();
     }
 
-    void AddMailRewards(XLayout layout, JsonTree mail)
+    void ResetRewards(XLayout layout)
     {
-        if (mail.GetInt("diamond") != 0)
+        layout.dir = XLayout.Direction.Horizontal;
+        layout.Clear();
+    }
+
+    void AddMailRewards(XLayout layout, string mail_id)
+    {
+        JsonTree mail = ConfigManager.GetConfig("mail_template", mail_id);
+
+        int diamond = mail.GetInt("diamond");
+        if (diamond != 0)
         {
-            layout.AddDiamond(mail.GetInt("diamond"));
+            layout.AddDiamond(diamond);
         }
-        if (mail.GetInt("money") != 0)
+        int money = mail.GetInt("money");
+        if (money != 0)
         {
-            layout.AddMoney(mail.GetInt("money"));
+            layout.AddMoney(money);
         }
-        if (mail.GetInt("honor") != 0)
+        int honor = mail.GetInt("honor");
+        if (honor != 0)
         {
-            layout.AddHonor(mail.GetInt("honor"));
+            layout.AddHonor(honor);
         }
         List<string> items = mail.GetStringList("item_list");
         if (items.Count != 0)
@@ -59,12 +70,10 @@
         }
     }
 
-    void UpdateNobilityReward()
+    void UpdateNobilityReward(ArenaController arenaCtrl)
     {
-        ArenaController arenaCtrl = GlobalManager.main_actor.GetArenaController();
         XLayout xRewards = this.xWidget<XLayout>("nobility_rewards");
-        xRewards.dir = XLayout.Direction.Horizontal;
-        xRewards.Clear();
+        ResetRewards(xRewards);
 
         string mail_id = arenaCtrl.nobility.GetString("daily_mail_id");
         if (string.IsNullOrEmpty(mail_id))
@@ -73,10 +82,26 @@
         }
         else
         {
-            AddMailRewards(xRewards, ConfigManager.GetConfig("mail_template", mail_id));
+            AddMailRewards(xRewards, mail_id);
         }
 
         xRewards.Layout();
+    }
+
+    // Both ranks are inclusive.
+    static string FormatRankRange(int firstRank, int lastRank)
+    {
+        if (firstRank == lastRank)
+        {
+            return "No." + lastRank;
+        }
+        return "No." + firstRank + "-No." + lastRank;
+    }
+
+    // Bounds are fractions, 1 means 100%.
+    static string FormatPercentRange(float from, float to)
+    {
+        return Mathf.RoundToInt(from * 100f) + "%-" + Mathf.RoundToInt(to * 100f) + "%";
     }
 
     void UpdateRewardList()
@@ -94,6 +119,7 @@
             GameObject rankIcon = xItem.gameObject.FindSubObjectRecursive("RankNoIcon");
             rankIcon.SetActive(false);
 
+            string rankText;
             float value = Convert.ToSingle(rewards[i], System.Globalization.CultureInfo.InvariantCulture);
             if (value >= 1f && i != rewards.Count - 2)
             {
@@ -102,28 +128,24 @@
                 {
                     rankIcon.SetActive(true);
                     rankIcon.GetComponent<UISprite>().SetSpriteName("Rank_No" + rank);
-                    xItem.GetWidget<UILabel>("RankNo").text = string.Empty;
-                }
-                else if (rank != lastRank + 1)
-                {
-                    xItem.GetWidget<UILabel>("RankNo").text = "No." + (lastRank + 1) + "-No." + rank;
+                    rankText = string.Empty;
                 }
                 else
                 {
-                    xItem.GetWidget<UILabel>("RankNo").text = "No." + rank;
+                    rankText = FormatRankRange(lastRank + 1, rank);
                 }
                 lastRank = rank;
             }
             else
             {
-                xItem.GetWidget<UILabel>("RankNo").text = Mathf.RoundToInt(lastPercent * 100f) + "%-" + Mathf.RoundToInt(value * 100f) + "%";
+                rankText = FormatPercentRange(lastPercent, value);
                 lastPercent = value;
             }
+            xItem.GetWidget<UILabel>("RankNo").text = rankText;
 
             XLayout xRewards = xItem.GetWidget<XLayout>("rewards");
-            xRewards.dir = XLayout.Direction.Horizontal;
-            xRewards.Clear();
-            AddMailRewards(xRewards, ConfigManager.GetConfig("mail_template", rewards[i + 1]));
+            ResetRewards(xRewards);
+            AddMailRewards(xRewards, rewards[i + 1]);
             xRewards.Layout();
         }
     }
